When a local recording message cannot be sent over the data channel, the error is not handled where it happens. In the event-driven paths nobody awaits the work, so a failed send becomes an unhandled exception. In the remote start/stop request path, the caller gets an exception even though the request has already been accepted and applied. Failed sends should be logged with a message saying what was being sent and what participants may now see wrongly. They must not escape the event handlers, and an accepted request should still be reported as accepted. Successful sends should behave as they do today.

The weak spot is what happens after the local state has been settled. Each path that tells peers something finishes with a bare await on a send, and nothing around that await deals with a failure. The state work and the network work fail for different reasons, and at the moment only success of the second is planned for.

The clearest case is Call_StateChanged. It is an async void handler whose whole body is a check for CallState.Connected followed by an awaited request message. If that send throws, no task carries the exception to anyone. It is raised on whatever context the handler was running on, and depending on the host that can end the circuit or the process. A problem with an auxiliary status message should not have that reach.

The broadcasts after a recording change have the same shape. When stateUpdated is true, the code awaits the update message with a null recipient list and then the method is over. These are event handlers too, so an exception there has no observer either. The recording has really started, stopped or gone back to idle by then, and losing the notification does not change that.

The remote request path differs because it has a caller, which awaits a bool. There the listeners are notified first, then the snapshot is sent, and only then does the method return stateUpdated. A failing send skips the return, so the caller sees an exception instead of true. I know that RemoteParticipantControl assigns this result to a variable called shouldHandleMessage for start and stop requests, so the answer matters: it probably decides whether the request is acted upon at all.

Take a StartRequested that has been accepted while nothing is recording, with a data channel that throws on send. Under the present lines the listeners are told, the send throws, and the caller never receives a value. The request state says that a start is pending while the caller has been told that something broke. Under the new lines the listeners are told in the same way, the failure goes to the log with request state StartRequested and recording active False, and the method returns true. That is the truthful answer, because the request was accepted.

Now take a participant whose call reaches Connected while the channel is not usable. Today the request throws out of the async void handler. With the change, the handler logs that it could not ask for the other participants' recording states, and that recordings already in progress may be missing from the list. For any state other than Connected the handler returns without sending, which is the same outcome as the present if statement gives.

The obvious alternative is one catch at the lowest level, around the actual channel calls. It would be shorter, but at that depth the code has only an envelope and a recipient list, and the three failures mean different things to whoever reads the log. A lost broadcast leaves peers with an old picture of this user. A lost reply leaves one requester without an answer. A lost join request leaves this user with gaps in the list. I prefer to catch where that consequence is known, and to let the sending methods themselves keep throwing.

Three places broadcast a snapshot and would need the same handling, so I put that into one private method, BroadcastLocalRecordingParticipantStateAsync. It passes null as the recipient list just as the callers do now, and it logs the RequestState and IsActive values of the snapshot that was lost. The reply and the join request each occur once, so their handling stays in place. Wrapping them in further helpers would only add indirection.

I catch Exception here rather than a particular type. The send goes through an interface, so the failure could be an interop error, a cancelled operation or an invalid channel state, and guessing a list of types would probably leave the one that matters uncovered. The try blocks contain only the message work, so the broad catch does not hide mistakes in the state transitions. In the reply path, the conversion of the requester's id with CommunicationIdentifier.Parse sits inside the same block, since a reply that cannot be addressed is just as undeliverable as one that cannot be sent.

Locking needs a moment of care. In the reply path the semaphore is released in the finally block just above, before the send starts, and the new try block comes after that release. The broadcast method is likewise called only where the callers send today. Its comment says that callers must not hold the lock, because it inherits that requirement from the send beneath it. Nothing about when the lock is taken changes.

I considered retrying a failed broadcast and decided against it. A snapshot describes one moment, and a delayed retry could arrive after a newer one and put peers back to an older state. Doing it properly would need ordering or a fresh read of the state under the lock, which is a design question of its own. The log text is therefore honest about the result: other participants may show an outdated state until the next update.

There are limits I am leaving alone. InvokeLocalRecordingParticipantsUpdatedEvent still runs before the broadcast, outside the new handling, so an exception thrown by a listener travels as it does now. That is a fault in the listener rather than a failed send, and swallowing it here would make it harder to find. Rolling back the local request state after a failed broadcast would also be wrong, because the recording side does not depend on peers having heard about it.

For tests, I would use a fake data channel whose send throws. An accepted StartRequested should return true, raise the participants-updated notification and leave one error entry. A rejected request should still return false and send nothing. Raising the state change with Connected should leave one error entry and no escaping exception, and raising it with another state should send nothing at all.

I would also pin the recovery: after one failed broadcast, let the fake channel work again and change the recording state once more. The second snapshot has to go out, which shows both that the failure left nothing blocked and that peers do catch up. A last check with a healthy channel should confirm that broadcasts still use a null recipient list and that a reply still goes only to the requester.

@@ -164,9 +164,10 @@
             if (stateUpdated)
             {
                 _remoteParticipantControl.InvokeLocalRecordingParticipantsUpdatedEvent();
-                // Passes null as the recipient list, as the broadcast paths here do. Replies to a
-                // request pass the requester's id instead.
-                await SendLocalRecordingParticipantStateUpdateMessageAsync(null, localRecordingParticipantInfo);
+                // The request has been accepted and applied at this point. A failed broadcast is
+                // logged by the called method and does not throw, so the caller still receives
+                // true for a request that took effect.
+                await BroadcastLocalRecordingParticipantStateAsync(localRecordingParticipantInfo);
             }
 
             return stateUpdated;
@@ -274,8 +275,22 @@
                     _objLock.Release();
                 }
 
-                await SendLocalRecordingParticipantStateUpdateMessageAsync(new CommunicationIdentifier[] { CommunicationIdentifier.Parse(localRecordingParticipantStateRequestMessage.ParticipantId) },
-                    localRecordingParticipantInfo);
+                // Only the requester is affected when the reply cannot be addressed or sent, so the
+                // failure is logged with the requester's id and goes no further.
+                try
+                {
+                    var requester = CommunicationIdentifier.Parse(localRecordingParticipantStateRequestMessage.ParticipantId);
+
+                    await SendLocalRecordingParticipantStateUpdateMessageAsync(new CommunicationIdentifier[] { requester }, localRecordingParticipantInfo);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "Could not answer the local recording state request of participant {ParticipantId} (request state {RequestState}, recording active {IsActive}). That participant may not see this user's recording until the next update.",
+                        localRecordingParticipantStateRequestMessage.ParticipantId,
+                        localRecordingParticipantInfo.RequestState,
+                        localRecordingParticipantInfo.IsActive);
+                }
             }
         }
 
@@ -356,6 +371,30 @@
         }
 
         /// <summary>
+        /// Broadcasts a snapshot of the local participant and logs a failure instead of throwing.
+        /// The local change is already stored when a broadcast starts, so a send error must not
+        /// make that change look as if it had failed. There is no retry, because a delayed
+        /// snapshot could overwrite a newer one at the peers. Callers must not already hold the
+        /// lock.
+        /// </summary>
+        private async Task BroadcastLocalRecordingParticipantStateAsync(LocalRecordingParticipantInfo localRecordingParticipantInfo)
+        {
+            try
+            {
+                // Broadcasts pass null as the recipient list. Replies to a request pass the
+                // requester's id instead.
+                await SendLocalRecordingParticipantStateUpdateMessageAsync(null, localRecordingParticipantInfo);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Could not broadcast the local recording state (request state {RequestState}, recording active {IsActive}). Other participants may show an outdated state until the next update.",
+                    localRecordingParticipantInfo.RequestState,
+                    localRecordingParticipantInfo.IsActive);
+            }
+        }
+
+        /// <summary>
         /// The request carries the local id so that peers can address their replies to this
         /// participant alone.
         /// </summary>
@@ -369,13 +408,25 @@
         }
 
         /// <summary>
-        /// Only the transition to Connected sends a request; every other state is ignored.
+        /// Only the transition to Connected sends a request; every other state is ignored. A failed
+        /// request is logged here, because nothing awaits this handler and the exception would
+        /// otherwise be unhandled.
         /// </summary>
         private async void Call_StateChanged(object? sender, CallStateChangedEventArgs e)
         {
-            // Send LocalRecordingParticipantStateRequest when joining a call.
-            if (e.State == CallState.Connected)
+            if (e.State != CallState.Connected)
+                return;
+
+            try
+            {
+                // Send LocalRecordingParticipantStateRequest when joining a call.
                 await SendLocalRecordingParticipantStateRequestMessageAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Could not request the local recording states of the other participants after joining the call. Recordings already in progress may be missing from the list until those participants send an update.");
+            }
         }
 
         /// <summary>
@@ -414,7 +465,9 @@
             if (stateUpdated)
             {
                 _remoteParticipantControl.InvokeLocalRecordingParticipantsUpdatedEvent();
-                await SendLocalRecordingParticipantStateUpdateMessageAsync(null, localRecordingParticipantInfo);
+                // Recording has already started or stopped, and nothing awaits this async void
+                // handler, so a send failure is logged by the called method and does not escape.
+                await BroadcastLocalRecordingParticipantStateAsync(localRecordingParticipantInfo);
             }
         }
 
@@ -466,7 +519,9 @@
 
             if (stateUpdated)
             {
-                await SendLocalRecordingParticipantStateUpdateMessageAsync(null, localRecordingParticipantInfo);
+                // The reset to Idle stands even if peers cannot be told. As in the other async void
+                // handlers, a send failure ends in the log.
+                await BroadcastLocalRecordingParticipantStateAsync(localRecordingParticipantInfo);
             }
         }
     }
